When an operation on a cursor map fails, the error rarely says what went wrong. Mixing hierarchies trips a bare assertion, bad positions and indexes give generic range errors, and a failed sort by untyped values arrives in a reflection wrapper and may leave the map partly reordered. Errors should name the offending position, index or value type. Range errors stay ArgumentOutOfRangeException; a hierarchy mismatch, or values with no typed interface, should give ArgumentException; a comparison that fails while sorting by values should give InvalidOperationException with the original cause inside. Any failed sort must leave the order untouched. Successful calls behave as today.

The common thread here is that the map knows exactly what went wrong at the moment of failure and passes almost none of it on. It knows the position, the cursor index, the number of cursors held and the hierarchy's size, yet the caller gets whatever `List`, `BitArray` or the reflection layer happens to say. I want each failure to be described by the code that still has those facts.

The indexer shows it in small form. The getter reads `_cursors[i]` directly, so a bad position is reported by the list, in the list's vocabulary, without the number of cursors held. `Remove` has the same gap through `RemoveAt`. For a map with 3 cursors, reading position 3 gives an `ArgumentOutOfRangeException` about an "index", which is unhelpful in a class where index already means a cursor's place in the hierarchy. With a shared position check, the same read still gives `ArgumentOutOfRangeException`, but it carries the parameter `i`, the value 3, and the statement that a position must be less than the 3 cursors held. The ranking code in the program walks a sorted map with a running counter, which is just the sort of loop where that count helps.

The setter and `Intersect` both guard against mixed hierarchies with `Verify.Assert` on a bare condition. The guard is right, because only the index is stored and it would be reinterpreted under the wrong hierarchy. The caller, however, learns only that some condition was false. This is a wrong argument, so `ArgumentException` fits it, with a message that says the hierarchies differ and, in the setter, which cursor index was headed for which position. I keep the hierarchy test ahead of the position test in the setter, so when both are wrong the same complaint still comes first.

That does change the exception type for a mismatch. I have not established what `Verify.Assert` raises, so it still has to be checked whether anything catches that type around these two calls. I think it unlikely, since a hierarchy mismatch is a programming mistake and not something a caller recovers from.

`ToBitArray` relies on the `BitArray` indexer to refuse an index outside the hierarchy. The refusal is sound, but inside `Intersect` two maps are converted one after the other and the message does not say which one was bad. Take a hierarchy with `TotalLevels` of 10 and a second map holding 3 and 12. Today 12 reaches `ba[ci]` and the error speaks of the bit array's index. With an explicit check, the exception names `cm2`, carries 12 as the actual value, and says that position 1 holds an index that must be less than 10. The type stays `ArgumentOutOfRangeException`.

I pass the parameter name into `ToBitArray` because the method itself cannot know whether it is serving `cm1` or `cm2`. Catching the `BitArray` exception in `Intersect` and rewording it would also work, but the loop position would be lost by then, and that position is what lets someone find the bad entry. The bounds are zero inclusive to `TotalLevels` exclusive, which matches what the bit array accepts, so no index that passes now is refused.

Sorting is the more serious part. `Sort(IValues)` calls `g.Invoke`, and reflection wraps anything thrown inside in a `TargetInvocationException`. On top of that, `List.Sort` wraps an exception from the comparison in its own `InvalidOperationException`, so the real cause sits two levels down. Worse, `List.Sort` treats an `IndexOutOfRangeException` from the comparison as a sign of an inconsistent comparer. If reading `values[a]` runs off an array, the caller is told that the ordering is faulty and the real cause disappears.

So I catch the failure inside the comparison, the only place where both cursor indexes and the original exception are in hand. It becomes an `InvalidOperationException` holding the value type, the two indexes, whether the values come from the same hierarchy or another, and the cause as inner exception. `List.Sort` will still wrap or replace it, so I remember it in a local and throw that one once the list has given up. If the list fails with nothing remembered, its own exception passes through unchanged.

As an example, take a map holding 2 and 5, sorted by values of type `double[]`, which have no default ordering. `Comparer<T>.Default` throws an `ArgumentException` about `IComparable`, and through the untyped overload the caller now gets a `TargetInvocationException` around an `InvalidOperationException` around that. Afterwards the caller gets one `InvalidOperationException` that names `System.Double[]` and the indexes 2 and 5, with the `ArgumentException` directly inside.

I considered rejecting types without `IComparable` before sorting starts, but that would be too strict. Values typed as `object` can hold numbers that compare perfectly well, and a map with one cursor never needs a comparison of two different entries. Reporting the failure when it occurs refuses nothing that works today. The price is one extra delegate call per comparison, which I accept.

For the reflection layer I unwrap `TargetInvocationException` with `ExceptionDispatchInfo`, which keeps the stack trace of the inner exception where a plain rethrow would reset it. The fallback in the same method is also misleading. When no `IValues<T>` interface is found, it builds the generic method from `values.Type` and invokes it, but an object without that interface can never be passed as `IValues<T>`, so the call can only fail. I replace it with an `ArgumentException` that names the class and says what is missing.

A failed sort has a second effect that no message can repair. `List.Sort` works in place, so an exception partway through can leave the positions partly moved, and a caller that catches the error would carry on with a damaged order. I take a copy before sorting and put it back if anything is thrown, then rethrow. Doing this in `Sort(Comparison<CursorIndex>)` also covers `SortGeneric`, which goes through it. It costs one array of indexes per sort.

Sorting a separate copy and writing it back on success would be equally safe. I prefer restoring, because the list itself is still sorted by the same `List.Sort` call, and since that sort is not stable I do not want to disturb how ties come out. Callers elsewhere fill a map and sort it by a values object straight away, and they get the same order as before.

Tests should pin the exception types and the facts they carry. They should cover positions -1 and `Count` for reading, writing and removing; a foreign cursor in the setter; maps of two hierarchies in `Intersect`; and an out-of-range index in each of its arguments, checking the parameter name. For sorting, I want a values object that throws `IndexOutOfRangeException` on one read, checked for an `InvalidOperationException` with that cause inside and for an unchanged sequence of cursors afterwards, duplicates included.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using IxmeRa.Stdlib.Testing;
 
@@ -47,12 +48,20 @@
 
         public Cursor this[int i]
         {
-            get { return new Cursor(Hierarchy, _cursors[i]); }
+            get
+            {
+                CheckPosition(i);
+                return new Cursor(Hierarchy, _cursors[i]);
+            }
             set
             {
                 // Only the index is stored, so a cursor from another hierarchy would be read under
-                // this one; the assert rejects it.
-                Verify.Assert(value.Hierarchy == Hierarchy);
+                // this one; it is rejected instead.
+                if (value.Hierarchy != Hierarchy)
+                    throw new ArgumentException(string.Format(
+                        "Cannot store the cursor with index {0} at position {1}: it belongs to another hierarchy than this map.",
+                        (int)value.Index, i), "value");
+                CheckPosition(i);
                 _cursors[i] = value.Index;
             }
         }
@@ -64,22 +73,34 @@
         /// </summary>
         public static CursorMap Intersect(CursorMap cm1, CursorMap cm2)
         {
-            Verify.Assert(cm1.Hierarchy == cm2.Hierarchy);
+            if (cm1.Hierarchy != cm2.Hierarchy)
+                throw new ArgumentException(
+                    "Cannot intersect cursor maps of different hierarchies: their cursor indexes do not address the same positions.",
+                    "cm2");
             // Each map becomes one bit per position, which collapses duplicates, and the result
             // lists shared positions in ascending order. Example: {5, 2, 2} and {2, 7} give {2}.
-            var ba1 = cm1.ToBitArray();
-            var ba2 = cm2.ToBitArray();
+            var ba1 = cm1.ToBitArray("cm1");
+            var ba2 = cm2.ToBitArray("cm2");
             var cm = new CursorMap(cm1.Hierarchy);
             for (int i = 0; i < ba1.Length; i++) if (ba1[i] && ba2[i]) cm.Add((CursorIndex)i);
             return cm;
         }
 
-        private BitArray ToBitArray()
-        {
-            // One bit per encoded position. An index outside 0 to TotalLevels - 1 makes the
-            // BitArray indexer throw ArgumentOutOfRangeException.
-            var ba = new BitArray(Hierarchy.TotalLevels);
-            foreach (CursorIndex ci in _cursors) ba[ci] = true;
+        private BitArray ToBitArray(string paramName)
+        {
+            // One bit per encoded position. An index outside 0 to TotalLevels - 1 is reported
+            // under paramName, the caller's name for this map, with its place in the list.
+            int total = Hierarchy.TotalLevels;
+            var ba = new BitArray(total);
+            for (int i = 0; i < _cursors.Count; i++)
+            {
+                int index = _cursors[i];
+                if (index < 0 || index >= total)
+                    throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+                        "The cursor index at position {0} of the map does not exist in its hierarchy; it must be at least 0 and less than {1}.",
+                        i, total));
+                ba[index] = true;
+            }
             return ba;
         }
 
@@ -129,13 +150,40 @@
         public void Remove(int i)
         {
             // Removes by list position, not by cursor index value.
+            CheckPosition(i);
             _cursors.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Throws when i is not a position in this map. The message gives the number of cursors held.
+        /// </summary>
+        private void CheckPosition(int i)
+        {
+            if (i < 0 || i >= _cursors.Count)
+                throw new ArgumentOutOfRangeException("i", i, string.Format(
+                    "The map holds {0} cursors; a position must be at least 0 and less than {0}.",
+                    _cursors.Count));
+        }
+
+        /// <summary>
+        /// Sorts the positions. If the comparison throws, the order is left as it was before the call.
+        /// </summary>
         public void Sort(Comparison<CursorIndex> compare)
         {
             // List.Sort is not stable, so cursors with equal keys may change their relative order.
-            _cursors.Sort(compare);
+            // It also works in place, so a comparison that throws can leave the list partly
+            // sorted; the copy puts the positions back.
+            CursorIndex[] before = _cursors.ToArray();
+            try
+            {
+                _cursors.Sort(compare);
+            }
+            catch
+            {
+                _cursors.Clear();
+                _cursors.AddRange(before);
+                throw;
+            }
         }
 
         private static MethodInfo sortGenericMethod;
@@ -148,12 +196,40 @@
         private void SortGeneric<T>(IValues<T> values)
         {
             Comparer<T> _comparer = Comparer<T>.Default;
+            bool sameHierarchy = Hierarchy == values.Hierarchy;
+            Comparison<CursorIndex> compare;
             // With the same hierarchy, values are read by raw index. Otherwise each index is
             // wrapped in a Cursor of this map's hierarchy so the values can translate it.
-            if (Hierarchy == values.Hierarchy)
-                Sort((a, b) => { T a1 = values[a], b1 = values[b]; return _comparer.Compare(a1, b1); });
+            if (sameHierarchy)
+                compare = (a, b) => { T a1 = values[a], b1 = values[b]; return _comparer.Compare(a1, b1); };
             else
-                Sort((a, b) => { T a1 = values[new Cursor(Hierarchy, a)], b1 = values[new Cursor(Hierarchy, b)]; return _comparer.Compare(a1, b1); });
+                compare = (a, b) => { T a1 = values[new Cursor(Hierarchy, a)], b1 = values[new Cursor(Hierarchy, b)]; return _comparer.Compare(a1, b1); };
+
+            // List.Sort wraps what a comparison throws, and reports an IndexOutOfRangeException as
+            // an inconsistent comparer. The failure is kept here so that the real cause gets out.
+            InvalidOperationException failure = null;
+            try
+            {
+                Sort((a, b) =>
+                {
+                    try
+                    {
+                        return compare(a, b);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = new InvalidOperationException(string.Format(
+                            "Cannot sort the cursor map by values from {0} hierarchy: comparing the values of type {1} at cursor indexes {2} and {3} failed. {4}",
+                            sameHierarchy ? "the same" : "another", typeof(T), (int)a, (int)b, e.Message), e);
+                        throw failure;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                if (failure == null) throw;
+                throw failure;
+            }
         }
 
         public void Sort(IValues values)
@@ -162,11 +238,24 @@
             if (sortGenericMethod == null)
                 sortGenericMethod = typeof(CursorMap).GetMethod("SortGeneric", BindingFlags.Instance | BindingFlags.NonPublic);
             // Finds the element type through the IValues<T> interface, so that SortGeneric
-            // compares typed values rather than objects. If no such interface exists, the values'
-            // element Type is used as T.
+            // compares typed values rather than objects. Values without such an interface cannot
+            // be passed to SortGeneric at all, so they are rejected.
             Type valuesInterface = values.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IValues<>));
-            MethodInfo g = sortGenericMethod.MakeGenericMethod(valuesInterface != null ? valuesInterface.GetGenericArguments()[0] : values.Type);
-            g.Invoke(this, new object[] { values });
+            if (valuesInterface == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot sort the cursor map by {0}: the class does not implement IValues<T>, so its values cannot be compared.",
+                    values.GetType()), "values");
+            MethodInfo g = sortGenericMethod.MakeGenericMethod(valuesInterface.GetGenericArguments()[0]);
+            try
+            {
+                g.Invoke(this, new object[] { values });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Callers should see the sort's own exception, with its stack trace, and not the
+                // wrapper that reflection puts around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         #region ICursors Members
